The idle state ends purely on elapsed time. If the direction the character should face is still moving, or the wait is very short, the idle finishes while the character is visibly mid-turn and the next behaviour starts from the wrong facing. Designers should be able to choose, per idle node, that the idle carries on until the character has roughly reached its facing. How close counts as facing should be adjustable, and the extension must be limited so it cannot go on forever. The idle should still end on a whole animation loop. Nodes that do not opt in must behave as they do today.

The idle has two jobs running side by side: it counts up to waitTime and it turns the character. UpdateDelegate adds Time.deltaTime to tempTime, and once tempTime reaches waitTime it zeroes the counter and sets bExitCurState. After that, in the same call, it runs setDir(1) and eases the rotation toward LookRotation of GetCurDir. Nothing connects the two. The end of the idle never looks at how far the rotation still has to go.

For a long wait and a direction that holds still, this rarely shows, because the Lerp factor of deltaTime times 8 closes most of the gap well within a second. It shows when the direction changes late in the wait, when it keeps moving, or when the wait is close to zero. In the zero case the first tick already satisfies the comparison, so the character gets a single small step of rotation before the idle is over.

Take a waitTime of 2.5 with a 1.0 second idle animation. The rounding gives cnt 3 and waitTime 3.0. Suppose the direction swings round just before the end and the character is 40 degrees off at 3.0 seconds. Today tempTime is reset, bExitCurState becomes true, and whatever follows starts 40 degrees off. With the option on and a tolerance of 15 degrees, that same tick takes one loop off tempTime, leaving about 2.0. The idle then runs until tempTime reaches 3.0 again, roughly 4.0 seconds in total. If the character is within 15 degrees by then, it ends there.

I extend by whole loops rather than ending at the first frame in which the angle is small enough. The rounding exists so that idling ends on a loop boundary, and stopping halfway through an extra loop would undo that. Subtracting the loop length, instead of setting tempTime back to some fixed value, also keeps the small overshoot of the frame, so the boundaries do not drift across several extensions. This needs the animation length after UpdateAIStep has finished, so I keep it in m_loopTime.

The obvious alternative is to add the extra loop to waitTime itself. I do not want that, because waitTime is an input to the rounding as well as its result. The header says the step table supplies the wait only when the step has key 1, so in other cases the lengthened value would feed into the next run and the idle would grow each time it was extended. Leaving waitTime alone and adjusting only the counter avoids that.

Another candidate is simply a faster turn, by raising the 8f. That changes how every idle looks, and it still gives no guarantee that the facing is reached when the wait ends. It treats the symptom for some cases and leaves the missing connection in place.

The extension must be bounded. An eased rotation that chases a steadily moving goal settles at a constant lag, roughly the angular speed divided by 8. At 90 degrees per second that is about 11 degrees, which fits the default tolerance of 15. At 180 degrees per second it is about 22, which never fits. Without a limit such a character would idle for as long as the goal kept circling. With maxExtraLoops at 3, the 3.0 second example ends at about 6.0 seconds at the latest. A limit of zero or below means no extension at all.

The limit also covers a quieter case. If GetCurDir has a vertical component and SetCurRotation flattens the pitch, the measured angle would never quite close. I do not know that it does, and it is worth checking, but the worst outcome is a few extra loops rather than a stuck node.

I move the end-of-wait test below the turn, so that the angle is measured against the direction setDir(1) has just refreshed and the rotation just applied. Tested before the turn, a zero wait would compare against a direction left over from earlier and could pass as already facing. For a node without the option, the flag and the counter still hold the same values when the delegate returns. The only code that now runs before them is the turn itself, and setDir probably reads neither, though that should be confirmed in the base class.

Interruption needs some care. If the idle is cut short during an extension, tempTime holds a value that has had loops taken off it; with a zero wait it can even be negative, which would lengthen the next run. OnEnd is the natural place to deal with this, since it already clears both callbacks. When the run was extended, it resets both the loop count and tempTime. When it was not extended, it leaves tempTime untouched, so nodes without the option keep their present handling.

The settings are public fields, which is how Behavior Designer exposes task values in its inspector. waitForFacing defaults to false, and NeedExtraLoop returns false immediately in that case, so the else branch does exactly what the old block did. Trees saved before these fields exist should probably load with the initial values, but opening one existing tree and confirming that the box is unticked is a cheap check. I use ordinary comments for the fields and no tooltip attribute, because UnityEngine and the Behavior Designer tasks namespace probably both define one and both are imported here.

A test should first pin the default: waitTime 3.0, any angle, and bExitCurState true on the tick that reaches 3.0 with tempTime at zero. With the option on, it should cover an angle inside the tolerance ending at 3.0, an angle outside it that closes during the next loop ending at about 4.0, and one that never closes ending at about 6.0. A zero wait with the character facing away should extend rather than finish on the first tick. Finally, calling OnEnd in the middle of an extension and starting again should give a full-length run with all the extra loops available.

@@ -4,6 +4,9 @@
  * wait time elapses. The wait comes from the character's AI step table when the current step has
  * key 1, and is rounded up to a whole number of idle animation loops. OnUpdate reports Running
  * until a callback sets bExitCurState. OnEnd clears both callbacks.
+ * With waitForFacing set, a wait that ends while the character is still turning is extended by
+ * whole animation loops, up to maxExtraLoops, until the facing is within facingAngle. OnEnd then
+ * also clears what is left of the extension.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -21,6 +24,30 @@
     /// Step data is looked up from the character's AI step ID on first use and cached after that.
     /// </summary>
     private AIStepStruct m_data = null;
+
+    /// <summary>
+    /// When true, the idle does not end while the character is still turning toward its direction.
+    /// </summary>
+    public bool waitForFacing = false;
+    /// <summary>
+    /// Largest angle in degrees between the rotation and the direction that counts as facing it.
+    /// Only used with waitForFacing.
+    /// </summary>
+    public float facingAngle = 15f;
+    /// <summary>
+    /// Most animation loops that can be added to one idle. A direction that keeps moving may never
+    /// be reached, so the extension needs a limit. Only used with waitForFacing.
+    /// </summary>
+    public int maxExtraLoops = 3;
+
+    /// <summary>
+    /// Length in seconds of one idle animation loop.
+    /// </summary>
+    private float m_loopTime = 0;
+    /// <summary>
+    /// Loops added to the current idle so far.
+    /// </summary>
+    private int m_extraLoops = 0;
 
     public NewIdleState()
     {
@@ -61,6 +88,18 @@
         UpdateAIStep();
     }
 
+    /// <summary>
+    /// Whether an idle whose wait has ended should go on for another loop to finish turning.
+    /// </summary>
+    private bool NeedExtraLoop(Quaternion goalQuat)
+    {
+        if (!waitForFacing || m_extraLoops >= maxExtraLoops)
+        {
+            return false;
+        }
+        return Quaternion.Angle(m_char.GetCurRotation(), goalQuat) > facingAngle;
+    }
+
     private void UpdateAIStep()
     {
         if (m_data == null)
@@ -86,12 +125,20 @@
         // idling ends on a loop boundary.
         int cnt = (int)Mathf.Ceil(waitTime / aniTime);
         waitTime = cnt * aniTime;
+        m_loopTime = aniTime;
     }
 
     public override void OnEnd()
     {
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_IDLE, "update", null);
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_IDLE, "exit", null);
+        // An extended idle can be interrupted with loops already taken off tempTime. Clear it so
+        // the next run does not last longer because of them.
+        if (m_extraLoops > 0)
+        {
+            m_extraLoops = 0;
+            tempTime = 0;
+        }
     }
 
     public override TaskStatus OnUpdate()
@@ -106,18 +153,31 @@
     public bool UpdateDelegate()
     {
         tempTime += Time.deltaTime;
-        // tempTime goes back to zero when the wait ends, so the next run counts from the start.
-        if (tempTime >= waitTime)
-        {
-            tempTime = 0;
-            bExitCurState = true;
-        }
         setDir(1);
 
         // Lerping with a factor of deltaTime times 8 eases the rotation toward the facing each
         // frame instead of snapping to it.
         Quaternion goalQuat = Quaternion.LookRotation(m_char.GetCurDir());
         m_char.SetCurRotation(Quaternion.Lerp(m_char.GetCurRotation(), goalQuat, Time.deltaTime * 8f));
+
+        // Checked after the turn so that the facing is compared with this frame's direction.
+        if (tempTime >= waitTime)
+        {
+            if (NeedExtraLoop(goalQuat))
+            {
+                // Taking off exactly one loop keeps the end of the idle on a loop boundary.
+                // waitTime stays as it is because a later run may start from it.
+                m_extraLoops++;
+                tempTime -= m_loopTime;
+            }
+            else
+            {
+                // tempTime goes back to zero when the idle ends, so the next run counts from the
+                // start.
+                tempTime = 0;
+                bExitCurState = true;
+            }
+        }
         return true;
     }
 
